The settings wrapper takes an isUwp flag in its constructor but never looks at it. Every read, write and existence check goes to the app's LocalSettings whatever the caller asked for. Code running outside a packaged app, such as a desktop host or a unit test, therefore only gets logged exceptions and empty values.

There is also no way to delete a stored key. Assigning null is ignored, and once Exists has answered true it keeps saying so.

When isUwp is false, the wrapper should keep its values in a process-wide in-memory store. Callers should also be able to remove the key in either mode.

The class wraps a single settings key. Its private helpers (KeyExists, GetValue and SaveValue) each fetch ApplicationData.Current.LocalSettings inside a try. Each catch block logs the key and the exception message and swallows the exception. The public KeyExists(string key) does the same for an arbitrary key. The constructor stores isUwp in m_IsUwp, yet no line ever reads that field. The only caller I know of passes true explicitly. The parameter exists, with a default, and so invites a false value that currently means nothing.

The practical effect of isUwp false today is this. Outside a packaged app, ApplicationData.Current probably throws. Every helper then logs an error and falls back. KeyExists returns false, GetValue is never reached because Exists is false, and SaveValue logs an error and loses the value. Take new UwpSettingsDataConfig<int>("Volume", false), followed by Value = 5 and a read of Value. The result is one logged error from SaveValue, one from KeyExists, and a null back from the getter. The caller asked for a mode in which LocalSettings is not involved and got the one mode that cannot work there.

What isUwp false should mean is a backing store that needs no platform app data. The simplest faithful model is a process-wide dictionary from key to object, which is what LocalSettings.Values is for a packaged app. It has to be shared by every instance so that the public KeyExists(string key) can see keys written by other instances. It also has to be shared across different type arguments. A static field inside UwpSettingsDataConfig<T> would be per closed generic type, so an instance of UwpSettingsDataConfig<int> and one of UwpSettingsDataConfig<string> would not see each other's keys. LocalSettings has no such split. For that reason I put the dictionary and its lock in a small internal static class next to the generic one, and the generic class only refers to it. A lock guards every access, because a plain Dictionary is not safe for concurrent readers and writers. The settings wrapper may well be touched from more than one thread.

I considered making the in-memory mode per-instance, so that each wrapper just remembers what it was given. That would make KeyExists(string key) useless in that mode, and two wrappers over the same key would disagree. I considered an injected store object passed through the constructor. That would change the constructor shape beyond what the flag already promises, and the flag is already the switch the class offers.

The second gap is removal. The Value setter ignores null, and its own comment says it cannot clear or remove the key. Exists only ever moves from false to true: once m_Exists is set, nothing resets it. So even if a key were deleted elsewhere, this instance would keep calling GetValue and handing back whatever that returns. I am adding a public Remove on the wrapper. It deletes the key from whichever store the instance uses and returns whether something was removed. LocalSettings.Values supports Remove(key), returning a bool, through its dictionary interface. The in-memory dictionary does the same. Remove then clears m_Exists and m_Value unconditionally. The next Exists check asks the store again, and the Value getter falls back to a null m_Value instead of the last object it fetched. The clearing happens even when nothing was removed or the LocalSettings call threw, because a failed removal should not leave stale cached state on this instance.

I keep the setter's null handling exactly as it is. Changing null assignment into a delete would alter what existing callers get from Value = null today, which is nothing. A named operation is clearer.

In each helper the in-memory branch comes first and returns early. The existing try/catch around LocalSettings then stays as it is. Private KeyExists returns ContainsKey under the lock. The public overload does the same with its argument. SaveValue assigns into the dictionary and returns. GetValue uses TryGetValue into the same local and then casts. That cast sits outside any try, just as the existing one does. A stored object of the wrong type still throws InvalidCastException in both modes, and a missing key still yields a null cast to T. I update the comment above the UWP cast so it says this holds in either mode.

For the UWP path nothing changes in the order of calls, the logging text or the fallbacks. The caller constructing UwpSettingsDataConfig<ApplicationDataCompositeValue> with true gets exactly the same behaviour, plus the option of calling Remove.

Several comments become false and need mending. The header block says Exists asks LocalSettings and keeps answering true without asking again. It now has to mention the in-memory store, say that Remove resets the cache and say that Remove deletes the key. The note in Exists about re-asking LocalSettings becomes "the backing store" and mentions Remove. The setter note about not being able to clear the key now points at Remove. The public KeyExists comment should say it checks the same backing store the instance uses. The constructor gets a short line explaining what isUwp false does.

Now the edge cases. With isUwp false the in-memory store never throws, so that path has no try/catch and logs nothing. That is deliberate, because there is nothing to log. A key written with isUwp true is not visible to an isUwp false wrapper with the same name, and the reverse also holds: the two stores are separate. A test should show that two wrappers of different T over the same key in memory mode share the value. Remove on a never-saved key should return false and leave Exists false.

Two examples under the new lines. First, new UwpSettingsDataConfig<int>("Volume", false), then Value = 5, then reading Exists and Value. This gives true and 5 with no logged errors. A second wrapper, UwpSettingsDataConfig<int>("Volume", false), also sees 5. Calling Remove on either returns true. After that the remover's Exists is false and its Value is null. The other wrapper, having cached true, still reports Exists true, and its Value read goes through TryGetValue, finds nothing and returns a null cast to int. That throws, exactly as the UWP path does for a vanished key.

Second example, in UWP mode: a wrapper over a stored composite value with Exists already true. Today there is no way to get Exists back to false short of a new instance. After Remove, Exists asks LocalSettings again and answers false, and Value returns null.

Tests should pin down several things. The false mode must round-trip values without touching ApplicationData. The store must be shared across instances and type arguments. Remove must return true then false on a repeated call. Remove must reset Exists and Value on its own instance. A null assignment must still be ignored in both modes. Anything stored in memory is lost at process exit, which is the expected meaning of the mode and belongs in the header comment.

@@ -1,12 +1,17 @@
 /*
- * Wraps one key of the app's LocalSettings as a typed value. Exists asks LocalSettings whether the
- * key is present, and once it has seen the key it keeps answering true without asking again. The
- * Value getter reads the stored object through GetValue only while Exists is true and otherwise
- * returns m_Value, which starts as null. Setting Value writes straight to LocalSettings through
- * SaveValue. Every settings call catches its exceptions and logs them with the key, so a failed
- * check reads as absent.
+ * Wraps one key of the app's settings as a typed value. With isUwp true the key lives in the app's
+ * LocalSettings. With isUwp false it lives in a process-wide in-memory store shared by every
+ * instance, whatever its T, so the wrapper works where no packaged app data is available; those
+ * values are lost when the process ends. Exists asks the backing store whether the key is present,
+ * and once it has seen the key it keeps answering true without asking again until Remove is called
+ * on this instance. The Value getter reads the stored object through GetValue only while Exists is
+ * true and otherwise returns m_Value, which starts as null and is cleared by Remove. Setting Value
+ * writes straight to the backing store through SaveValue, and Remove deletes the key. Every
+ * LocalSettings call catches its exceptions and logs them with the key, so a failed check reads as
+ * absent.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Storage;
 
 using static SydaRex.Util.CalmeVo;
@@ -17,6 +22,15 @@
 /// </summary>
 namespace SydaRex.AudioConfig
 {
+    // In-memory backing store for instances created with isUwp false. It sits outside the generic
+    // class so that every UwpSettingsDataConfig<T>, whatever its T, sees the same keys, the way
+    // every reader of LocalSettings does.
+    internal static class UwpSettingsMemoryStore
+    {
+        public static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+        public static readonly object Lock = new object();
+    }
+
     public class UwpSettingsDataConfig<T>
     {
         private bool m_IsUwp = false;
@@ -24,6 +38,7 @@
         private bool m_Exists = false;
 
         //UWP UI 환경설정
+        // With isUwp false the key is kept in UwpSettingsMemoryStore instead of LocalSettings.
         public UwpSettingsDataConfig(string key, bool isUwp = true)
         {
             m_IsUwp = isUwp;
@@ -35,8 +50,8 @@
             get
             {
                 // Only a positive result is cached: while the key is missing, each access asks
-                // LocalSettings again, so a key saved later through Value is found by the next
-                // check.
+                // the backing store again, so a key saved later through Value is found by the
+                // next check. Remove clears the cached result.
                 if (!m_Exists)
                 {
                     m_Exists = KeyExists();
@@ -63,7 +78,8 @@
             }
             set
             {
-                // A null assignment is ignored, so this setter cannot clear or remove the key.
+                // A null assignment is ignored, so this setter cannot clear the key; Remove
+                // deletes it instead.
                 if (value != null)
                 {
                     SaveValue(value);
@@ -78,6 +94,14 @@
         private bool KeyExists()
         {
             bool returnValue = false;
+
+            if (!m_IsUwp)
+            {
+                lock (UwpSettingsMemoryStore.Lock)
+                {
+                    return UwpSettingsMemoryStore.Values.ContainsKey(Key);
+                }
+            }
 
             try
             {
@@ -99,9 +123,17 @@
         /// <returns></returns>
         public bool KeyExists(string key)
         {
-            // Same check as the private overload, but for any key passed in, and it leaves this
-            // instance's Key and cached m_Exists untouched.
+            // Same check as the private overload, against the same backing store, but for any
+            // key passed in, and it leaves this instance's Key and cached m_Exists untouched.
             bool returnValue = false;
+
+            if (!m_IsUwp)
+            {
+                lock (UwpSettingsMemoryStore.Lock)
+                {
+                    return UwpSettingsMemoryStore.Values.ContainsKey(key);
+                }
+            }
 
             try
             {
@@ -124,6 +156,16 @@
         {
             object value = null;
 
+            if (!m_IsUwp)
+            {
+                lock (UwpSettingsMemoryStore.Lock)
+                {
+                    UwpSettingsMemoryStore.Values.TryGetValue(Key, out value);
+                }
+
+                return (T)value;
+            }
+
             try
             {
                 ApplicationDataContainer settings = ApplicationData.Current.LocalSettings;
@@ -134,8 +176,8 @@
                 LogError("Exception: Key:" + Key + ", " + ex.Message);
             }
 
-            // The cast to T happens outside the try, so a stored object of another type throws
-            // InvalidCastException to the caller.
+            // The cast to T happens outside any try, so in either mode a stored object of another
+            // type throws InvalidCastException to the caller.
             return (T)value;
         }
 
@@ -145,6 +187,16 @@
         /// <param name="value"></param>
         private void SaveValue(object value)
         {
+            if (!m_IsUwp)
+            {
+                lock (UwpSettingsMemoryStore.Lock)
+                {
+                    UwpSettingsMemoryStore.Values[Key] = value;
+                }
+
+                return;
+            }
+
             try
             {
                 ApplicationDataContainer settings = ApplicationData.Current.LocalSettings;
@@ -154,6 +206,42 @@
             {
                 LogError("Exception: Key:" + Key + ", " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes Key from the backing store.
+        /// </summary>
+        /// <returns>true if the key was present and has been removed</returns>
+        public bool Remove()
+        {
+            bool returnValue = false;
+
+            if (!m_IsUwp)
+            {
+                lock (UwpSettingsMemoryStore.Lock)
+                {
+                    returnValue = UwpSettingsMemoryStore.Values.Remove(Key);
+                }
+            }
+            else
+            {
+                try
+                {
+                    ApplicationDataContainer settings = ApplicationData.Current.LocalSettings;
+                    returnValue = settings.Values.Remove(Key);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Exception: Key:" + Key + ", " + ex.Message);
+                }
+            }
+
+            // Drop the cached state whether or not the key was there, so the next Exists check
+            // asks the store again and Value no longer hands back the old object.
+            m_Exists = false;
+            m_Value = null;
+
+            return returnValue;
         }
 
     }
